The popper ignores players until one happens to stand inside its pop range. Until then it only wanders at random, so it is as likely to stroll away from somebody as toward them. After a pop it may start walking on the very next frame, or wander into the player while it is empty. Make it react: when charged it should close in on a nearby player, after a pop it should hold still briefly, and while recharging it should back away. With nobody near it should wander as before. Pop range, recharge time, pellets and network messages must stay unchanged.

At present the AI asks one question about players: is any of them within POP_RANGE, which is 160. If the popper is charged and the answer is yes, it pops. In every other case control falls through to the wander timer, which picks something at random. Nothing about where a player stands influences which way the mob walks, so the pop is an accident of position more than a behaviour.

The recharge phase has the same gap. While _popTimeRemaining is above zero the player loop is skipped altogether, so for the 3000 milliseconds of POP_DELAY the mob has no knowledge of players at all. It can walk straight into the person it has just sprayed, although that is the one moment when it has nothing to answer with.

There is also a timing flaw around the pop itself. The early return protects the pop from the wander choice only for the frame in which it happens. The pop case does not touch _nextActionTime, so if the wander timer was almost due, the next frame replaces the pop with a walk or a stand and probably cuts its animation off.

Two examples make this concrete. Put a charged popper's centre at x 1000 and a player at x 1300 on the same height. The distance is 300, so the present check fails, and the mob does whatever the random timer says. Under the new rules 300 is inside a notice range of 400, the horizontal offset of 300 is well over the 16 unit margin, and it starts walking right in the same frame.

For the second, take a player at x 1100, a wander timer at 3000 of 3010, and frames of 16 milliseconds. Today the mob pops, and one frame later the timer reads 3016 and a random action is chosen. With the new behaviour the pop resets the timer to 0 of 600. After 38 frames it reads 608, there are 2392 milliseconds of recharge left, and the mob walks left, away from the player.

The main design constraint is the network. The header says PerformAction applies an action and sends it, and that copies replay what they receive. So I want stalking and retreating to be expressed purely as the existing walk and stand actions. A separate stalk or retreat action would be more explicit, but it would put a new value on the wire and need both sides to know it. Choosing existing actions on the AI side gives copies the right picture for free.

For finding players I want one helper that takes a range and returns the nearest player inside it. It keeps using GeomUtils.isWithin with the same arguments as the present loop, so the question of whether anybody is within 160 gets the same answer as today. The same helper serves the wider notice range, and the squared distance is only used to rank candidates.

Noticing needs two thresholds. With a single one, a player hovering at the border would flip the mob between wandering and stalking constantly. I notice at 400 and forget at 500. When that state changes, the timer is pushed to its limit so the mob responds at once instead of serving out a wander wait, unless a pop is still being held. Losing the player works the same way and hands over to an immediate wander choice.

Turning needs damping too. A player jumping back and forth overhead changes the sign of the horizontal offset quickly, and each change would be sent. So a new walk waits until 500 milliseconds have passed since the last choice, while stopping a walk is allowed at once. The pop is the exception: a stand may not replace it before its 600 milliseconds are over, otherwise the hold would be pointless when the player is already far off.

Walls deserve care. The wander code treats a walk as blocked only when the mob is currently walking in that direction and the matching flag is false. I keep exactly that test and share it, because I can't be sure the flags are refreshed while it stands still. A blocked reaction becomes a stand for 1500 milliseconds, after which it tries again, so it does not twitch against the wall every few frames.

One less obvious consequence concerns repeated messages. Wandering makes a fresh choice every two to four seconds even if it repeats the previous action, so a copy that was built late soon hears something. A steady chase would send only on change and could leave such a copy standing. I therefore repeat an unchanged reaction after 3000 milliseconds, which stays in the rhythm the wander timer already has.

The order inside a frame matters as well. Whether it is recharging should be read before the countdown is reduced, since today the frame in which the countdown runs out does not check for a pop. Using the same reading for the reaction means that frame still counts as a retreat, and the mob does not briefly turn toward a player it is going to pop on one frame later.

Callers are unaffected. LivingEntity creates poppers with the parameterless constructor and through NetworkDeserializePopper, and neither signature needs to move. The comments that describe the mob as a plain wanderer, and the one saying players are not checked during the countdown, do become false, so they have to be brought up to date together with the behaviour.

A test should pin down the direction in both phases: toward a player 300 away when charged, away from one 100 away once the hold is over. It should also check that nothing replaces a pop before 600 milliseconds, that a noticed player at 450 is still tracked while an unnoticed one at 450 is not, and that a map without players yields only wandering. A blocked walk should turn into a stand that lasts 1500 milliseconds.

@@ -1,10 +1,12 @@
 /*
- * Small mob that wanders at random and, once any player comes within POP_RANGE, pops and sprays
+ * Small mob that wanders at random until a player comes within NOTICE_RANGE. It then stalks the
+ * nearest one and, once any player comes within POP_RANGE, pops and sprays
  * NUM_PELLETS projectiles in an even fan. Only the side running its AI (PooBrain false) decides
  * actions. PerformAction applies each action and, on that side, sends it through the server;
  * copies built by NetworkDeserializePopper replay received actions through the same method. After
- * a pop, _popTimeRemaining counts down POP_DELAY milliseconds before players are checked again,
- * while the wander timer picks a new action every two to four seconds.
+ * a pop, _popTimeRemaining counts down POP_DELAY milliseconds before it can pop again, and until
+ * then it backs away from players. With nobody noticed, the wander timer picks a new action every
+ * two to four seconds.
  */
 using Microsoft.Xna.Framework;
 using Lidgren.Network;
@@ -15,8 +17,9 @@
 namespace SpaceGame.Entities
 {
     /// <summary>
-    /// Slow wanderer that pops when a player comes near, spraying a fan of pellets upward; it
-    /// needs a while to fill up again before the next pop.
+    /// Slow wanderer that creeps up on nearby players and pops when one is close, spraying a fan
+    /// of pellets upward; it needs a while to fill up again before the next pop and keeps its
+    /// distance until then.
     /// </summary>
     class Popper : RiggedMob
     {
@@ -34,18 +37,44 @@
         private static float PELLET_SPREAD = 60f;
         private static float PELLET_SPEED = 8f;
 
+        /// <summary>
+        /// A player within NOTICE_RANGE is noticed, and forgotten again only beyond LOSE_RANGE, so
+        /// that one on the border does not make it switch back and forth.
+        /// </summary>
+        private static float NOTICE_RANGE = 400f;
+        private static float LOSE_RANGE = 500f;
+        /// <summary>
+        /// While recharging, it backs away from a noticed player this close.
+        /// </summary>
+        private static float RETREAT_RANGE = 320f;
+        /// <summary>
+        /// Horizontal distance below which a stalked player counts as straight above or below.
+        /// </summary>
+        private static float STALK_MARGIN = 16f;
+        /// <summary>
+        /// Milliseconds to wait before the next action: after a reaction, after a blocked walk and
+        /// after a pop. An unchanged reaction is sent again every REPEAT_DELAY milliseconds.
+        /// </summary>
+        private static int REACT_DELAY = 500;
+        private static int BLOCKED_DELAY = 1500;
+        private static int POP_RECOVERY = 600;
+        private static int REPEAT_DELAY = 3000;
+
         private PopperAction _curAction = PopperAction.STAND;
         /// <summary>
-        /// Milliseconds until players are checked again; zero or below means it is ready to pop.
+        /// Milliseconds until it can pop again; zero or below means it is ready to pop.
         /// </summary>
         private int _popTimeRemaining;
 
         /// <summary>
-        /// Milliseconds since the last wander choice, and the randomly drawn wait until the next
-        /// one. Both start at zero, so the first AI update picks an action at once.
+        /// Milliseconds since the last choice of action, and the wait until the next one, which is
+        /// randomly drawn while wandering and fixed after a reaction or a pop. Both start at zero,
+        /// so the first AI update picks an action at once.
         /// </summary>
         private int _nextActionTime;
         private int _nextActionDelay;
+
+        private bool _hasNoticedPlayer;
 
         public Popper()
             : base(32, 32, 4f)
@@ -88,34 +117,91 @@
         private void UpdateWithAI(GameTime gameTime, Map map)
         {
             int elapsed = (int)gameTime.ElapsedGameTime.TotalMilliseconds;
-            // While recharging, no player check happens. The countdown can fall below zero, which
-            // still counts as ready.
-            if (_popTimeRemaining > 0)
+            // Read before the countdown, so the frame that ends it still counts as recharging.
+            bool recharging = _popTimeRemaining > 0;
+            PlayerEntity noticedPlayer = UpdateNoticedPlayer(map);
+
+            // While recharging, it cannot pop. The countdown can fall below zero, which still
+            // counts as ready.
+            if (recharging)
             {
                 _popTimeRemaining -= elapsed;
             }
+            else if (FindNearestPlayer(map, POP_RANGE) != null)
+            {
+                PerformAction(PopperAction.POP);
+                // Returning skips the choice of a walk or a stand for this frame.
+                return;
+            }
+
+            _nextActionTime += elapsed;
+            if (noticedPlayer != null)
+            {
+                ReactToPlayer(noticedPlayer, recharging);
+            }
             else
             {
-                foreach (PlayerEntity player in map.Players)
-                {
-                    if (GeomUtils.isWithin(CurGlobalCenter.X, CurGlobalCenter.Y, player.CurGlobalCenter.X, player.CurGlobalCenter.Y, POP_RANGE))
-                    {
-                        PerformAction(PopperAction.POP);
-                        // Returning skips the wander choice for this frame, so the pop is not
-                        // overwritten at once by a walk or a stand.
-                        return;
-                    }
-                }
-            }
-
-            // A walk blocked by a wall forces the timer to its limit, so after the addition below
-            // a new action is chosen in this same frame.
-            if ((_curAction == PopperAction.WALK_LEFT && !_canMoveLeft) || (_curAction == PopperAction.WALK_RIGHT && !_canMoveRight))
+                Wander();
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest noticed player, or null. Noticing or losing players ends the current
+        /// wait, so it responds at once, unless it is still holding a pop.
+        /// </summary>
+        private PlayerEntity UpdateNoticedPlayer(Map map)
+        {
+            PlayerEntity player = FindNearestPlayer(map, _hasNoticedPlayer ? LOSE_RANGE : NOTICE_RANGE);
+            bool hasNoticed = player != null;
+            if (hasNoticed != _hasNoticedPlayer)
+            {
+                _hasNoticedPlayer = hasNoticed;
+                if (_curAction != PopperAction.POP)
+                {
+                    _nextActionTime = _nextActionDelay;
+                }
+            }
+            return player;
+        }
+
+        private PlayerEntity FindNearestPlayer(Map map, float range)
+        {
+            PlayerEntity nearest = null;
+            float nearestDistance = float.MaxValue;
+            foreach (PlayerEntity player in map.Players)
+            {
+                if (!GeomUtils.isWithin(CurGlobalCenter.X, CurGlobalCenter.Y, player.CurGlobalCenter.X, player.CurGlobalCenter.Y, range))
+                {
+                    continue;
+                }
+
+                // Squared distances are enough to compare players with each other.
+                float offsetX = player.CurGlobalCenter.X - CurGlobalCenter.X;
+                float offsetY = player.CurGlobalCenter.Y - CurGlobalCenter.Y;
+                float distance = offsetX * offsetX + offsetY * offsetY;
+                if (nearest == null || distance < nearestDistance)
+                {
+                    nearest = player;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        private bool IsWalkBlocked()
+        {
+            return (_curAction == PopperAction.WALK_LEFT && !_canMoveLeft) || (_curAction == PopperAction.WALK_RIGHT && !_canMoveRight);
+        }
+
+        private void Wander()
+        {
+            // A walk blocked by a wall forces the timer to its limit, so a new action is chosen in
+            // this same frame.
+            if (IsWalkBlocked())
             {
                 _nextActionTime = _nextActionDelay;
             }
 
-            _nextActionTime += elapsed;
             if (_nextActionTime >= _nextActionDelay)
             {
                 _nextActionTime = 0;
@@ -138,6 +224,60 @@
                     PerformAction(PopperAction.WALK_RIGHT);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stalks or avoids the player using only the walk and stand actions, so copies can replay
+        /// it like any wandering.
+        /// </summary>
+        private void ReactToPlayer(PlayerEntity player, bool recharging)
+        {
+            PopperAction wanted = ChooseReaction(player, recharging);
+            bool blocked = wanted == _curAction && IsWalkBlocked();
+            if (blocked)
+            {
+                wanted = PopperAction.STAND;
+            }
+
+            if (wanted == _curAction)
+            {
+                // Repeated now and then for copies that were built after it was last sent.
+                if (_nextActionTime < REPEAT_DELAY)
+                {
+                    return;
+                }
+            }
+            else if (_nextActionTime < _nextActionDelay)
+            {
+                // A walk may stop early, but a pop is held and a new walk has to wait.
+                if (wanted != PopperAction.STAND || _curAction == PopperAction.POP)
+                {
+                    return;
+                }
+            }
+
+            _nextActionTime = 0;
+            _nextActionDelay = blocked ? BLOCKED_DELAY : REACT_DELAY;
+            PerformAction(wanted);
+        }
+
+        private PopperAction ChooseReaction(PlayerEntity player, bool recharging)
+        {
+            bool playerIsRight = player.CurGlobalCenter.X > CurGlobalCenter.X;
+            if (recharging)
+            {
+                if (!GeomUtils.isWithin(CurGlobalCenter.X, CurGlobalCenter.Y, player.CurGlobalCenter.X, player.CurGlobalCenter.Y, RETREAT_RANGE))
+                {
+                    return PopperAction.STAND;
+                }
+                return playerIsRight ? PopperAction.WALK_LEFT : PopperAction.WALK_RIGHT;
+            }
+
+            if (MathHelper.Distance(player.CurGlobalCenter.X, CurGlobalCenter.X) < STALK_MARGIN)
+            {
+                return PopperAction.STAND;
+            }
+            return playerIsRight ? PopperAction.WALK_RIGHT : PopperAction.WALK_LEFT;
         }
 
         /// <summary>
@@ -169,6 +309,9 @@
                 case PopperAction.POP:
                     isMoving = false;
                     _popTimeRemaining = POP_DELAY;
+                    // Holds the pop for a moment before any walk or stand can replace it.
+                    _nextActionTime = 0;
+                    _nextActionDelay = POP_RECOVERY;
                     PlayAnimationOnce("pop", 0.1f);
                     for (int i = 0; i < NUM_PELLETS; i++)
                     {
